LRSBaseTypeGridForm carries its own clean-up code for a component container that it never fills, so disposing the form goes through two checks that lead nowhere. A reader is left thinking the form owns resources that need releasing. The form should hold only what it really uses. Closing and disposing it must behave exactly as today.

The form declares a private field, components, of type System.ComponentModel.Container, and initialises it to null. Its Dispose(bool) override checks disposing, then checks that components is not null, disposes the container if both hold, and finally calls base.Dispose( disposing ). The constructor only calls InitializeComponent, so the container would matter only if that method created one. It probably does not, since the field is typed and initialised like untouched form boilerplate, but this is the one fact to confirm with a search for components before I start. Given that, the inner branch is unreachable and the override amounts to its last line.

The cost is small but real. The comment says the method cleans up any resources being used, which suggests that this form owns something beyond what its base class handles. Anyone looking into how the form and its lrsBaseTypeData dataset are released has to read the override, follow the field and work out that nothing happens there. Dropping both the field and the override leaves the inherited Dispose to do the same work without that detour.

I considered flattening the two nested conditions into one, or using a null-conditional call, but either would only tidy a test whose answer is always the same. Creating a container just to justify the code would be worse, because it would add an object with nothing in it. Disposing lrsBaseTypeData in the override is also tempting, but that would change what happens on close, and the base form may still hold the dataset at that point. The field and the override have to go together: without the field the override does not compile, and without the override the field is never read.

Two inputs show that the result is the same. With Dispose(true), the present code passes the first check, finds components null, skips the inner call and runs base.Dispose(true). Afterwards the call resolves to the inherited method with true straight away. With Dispose(false), the first check fails and only base.Dispose(false) runs, and again the inherited method receives the same value. Since the override is protected and the inherited method remains virtual, a derived form that overrides Dispose and calls its base still compiles and ends up in the same place. The field is private, so no other class can refer to it by name.

One point for later is the form designer. If someone drops a component on this form that needs a container, such as a timer, the container and its clean-up have to come back with it, and that is the right moment for them to exist. A test can stay modest: build the form, dispose it, and check that IsDisposed is true and that Disposed is raised once. The compiler covers the rest, because any remaining use of components would fail the build.

@@ -24,27 +24,12 @@
         /// the base form works with.
         /// </summary>
         private GALVONIX.Moduelo.Common.DataSets.LRSBaseTypeData lrsBaseTypeData;
-		private System.ComponentModel.Container components = null;
 
 		public LRSBaseTypeGridForm()
 		{
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 		private void InitializeComponent()
 		{
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
